The member detail view cannot recover when loading goes wrong. If the member service throws, the background task swallows the exception. If the expiry date does not parse, the error is logged and dropped. Either way the label keeps its designer placeholder forever, and nothing tells the user what happened or lets them try again. The view should show that it is loading and report any failure in the label. The user should be able to retry by clicking after a failure. The host should also be able to reload the member, for example after a recharge, without rebuilding the view.

Today the Load handler starts a task that calls GetMemberDetail with the card number and member id. It then hands one lambda to InvokeAction. That lambda picks between Describe(rspModel.Data) and "提示：" plus the service message, and assigns the result to lblInfo.Text. Nothing is written to the label before the reply arrives, so the user sees whatever text the designer left there. There is also no way to run the fetch a second time. Load fires once, and the handler is the only path into the service call.

There are two failure routes, and neither reaches the user. If GetMemberDetail throws, the exception escapes the StartNew delegate. It ends up on an unobserved task, and the label never changes. The second route is subtler. Describe runs inside the invoked lambda, so it runs on the UI thread. It calls int.Parse on Mem_expiredate whenever that string is not empty. Control.Invoke rethrows the delegate's exception on the calling thread, which is the worker. InvokeAction catches it there, logs it, and moves on. Take a member whose Mem_expiredate is "2025-12-31". Today that produces a logged FormatException and a label still showing its placeholder.

My plan is to pull the whole fetch into one private method that both Load and the retry paths use. Inside the worker, one try block covers the service call and the formatting. Describe therefore runs on the worker and not inside Invoke. Any exception from the service or from int.Parse is caught next to the call, logged with LogUtil.ErrorLog in the same form InvokeAction already uses, and turned into the text "提示：获取会员信息失败". Only the flag resets and the final assignment go back through InvokeAction. I keep InvokeAction exactly as it is, since it still guards against a disposed control. Describe reads only the MemberInfo it is given and static helpers, so running it off the UI thread is fine.

I also considered wrapping the Describe call in the UI lambda with its own try/catch. That would leave the service exception unhandled and split the error reporting across two threads. Computing the final text on the worker and passing a finished string plus a failed flag to the UI thread is simpler. It also keeps all state changes on one thread.

Two flags hold the view's state: _loading and _loadFailed. Both are only read and written on the UI thread. The fetch method sets them before starting the task, and the invoked lambda resets them when it finishes. While _loading is true, a second request returns at once, so a quick double click or a refresh during a fetch cannot start two overlapping service calls. When a fetch starts, the label shows "正在加载会员信息..." and no longer shows the placeholder.

Retry is a click handler on lblInfo that only acts when _loadFailed is true. Clicking a successfully shown member does nothing. For the user to know the label is clickable, any failed result gets "\r\n（点击此处重试）" appended. That covers both the exception case and a service reply whose Result is not Success. A reply with message "会员不存在" today shows "提示：会员不存在". After the change it shows "提示：会员不存在\r\n（点击此处重试）". This is the one visible text change for existing failures, and the task intends it. The success text from Describe is unchanged, so "余额：170.00" and the member's name still appear exactly as before. That matters because the existing tests wait for those strings in the overlay's text.

For the host, a public RefreshDetail method calls the same fetch. Probably it will be used from the member list form after an operation that changes the balance. It must be called on the UI thread after the control has a handle, like any other control method. The constructor and ResultAction stay as they are, so the list form's code that builds the view and sets ResultAction keeps compiling and behaving the same.

Some edge cases. If the user goes back before the reply arrives, InvokeAction skips the update because the control is disposed, so _loading stays true on a dead control, which is harmless. An empty Mem_expiredate still shows "无期限". A numeric Unix time still goes through UnixTimeUtil as before. I update the header comment to mention the loading text, the failure text and the retry. I also extend the Describe comment to say that an unparsable expiry ends the fetch as a failure.

Tests should cover four cases. First, a service stub that throws should leave the label containing "获取会员信息失败" and not the placeholder. Second, a stub returning a non-success result should show the message followed by the retry hint. Third, clicking the label after a failure should call the service again, and a second success should replace the text with the member description. Fourth, Mem_expiredate "abc" should produce the failure text and not hang on "正在加载会员信息...". The existing success tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Read-only member detail view. On Load it fetches the member by card number and id on a
- * background task. It then marshals back to the UI thread and fills a single label with either a
- * formatted description or the service's error message. The host supplies ResultAction, which the
- * back button calls to leave the view.
+ * background task, showing a loading text meanwhile. It then marshals back to the UI thread and
+ * fills a single label with either a formatted description or an error text. After a failure,
+ * clicking the label fetches again; the host can also reload through RefreshDetail. The host
+ * supplies ResultAction, which the back button calls to leave the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,15 @@
         /// </summary>
         private string _cardNum;
         private int _memberId;
+        /// <summary>
+        /// True while a fetch is in flight, so a click or refresh does not start a second one.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// True when the last fetch failed; clicking lblInfo then fetches again.
+        /// </summary>
+        private bool _loadFailed;
 
         public Action ResultAction { get; set; }
 
@@ -38,17 +48,65 @@
             lblBack.BackColor = ColorService.Instance.NormalColor;
             // If the host set no ResultAction, the back button does nothing.
             lblBack.Click += (s, e) => ResultAction?.Invoke();
+            // After a failed fetch, clicking the info label tries again.
+            lblInfo.Click += (s, e) =>
+            {
+                if (_loadFailed)
+                {
+                    LoadDetail();
+                }
+            };
             Load += UCMemberDetail_Load;
         }
 
         private void UCMemberDetail_Load(object sender, EventArgs e)
         {
-            // The service call runs off the UI thread so the control stays responsive, and lblInfo
-            // keeps its designer placeholder text until the reply arrives.
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// Fetches the member again, for example after the host has changed the balance.
+        /// Does nothing while a fetch is already running. Call on the UI thread.
+        /// </summary>
+        public void RefreshDetail()
+        {
+            LoadDetail();
+        }
+
+        private void LoadDetail()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
+            _loadFailed = false;
+            lblInfo.Text = "正在加载会员信息...";
+            // The service call and the formatting run off the UI thread so the control stays
+            // responsive. An exception from either is logged and reported in lblInfo instead of
+            // being lost with the task.
             Task.Factory.StartNew(() =>
             {
-                var rspModel = _memberService.GetMemberDetail(_cardNum, _memberId);
-                InvokeAction(() => lblInfo.Text = rspModel.Result == ResultCode.Success ? Describe(rspModel.Data) : "提示：" + rspModel.Message);
+                string text;
+                bool failed;
+                try
+                {
+                    var rspModel = _memberService.GetMemberDetail(_cardNum, _memberId);
+                    failed = rspModel.Result != ResultCode.Success;
+                    text = failed ? "提示：" + rspModel.Message : Describe(rspModel.Data);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.ErrorLog(string.Empty, ex);
+                    failed = true;
+                    text = "提示：获取会员信息失败";
+                }
+                InvokeAction(() =>
+                {
+                    _loading = false;
+                    _loadFailed = failed;
+                    lblInfo.Text = failed ? text + "\r\n（点击此处重试）" : text;
+                });
             });
         }
 
@@ -57,7 +115,7 @@
             // Sex 1 and 2 map to the two gender labels and any other value to the unknown label.
             // Money and Freemoney print with two decimals, so 12.5 shows as 12.50. An empty
             // Mem_expiredate shows the no-limit text; otherwise the string is parsed as an int and
-            // converted from Unix time.
+            // converted from Unix time. A value that does not parse makes the fetch count as failed.
             return string.Format("卡号：{0}\r\n姓名：{1}\r\n性别：{2}\r\n联系电话：{3}\r\n会员等级：{4}\r\n卡名称：{5}\r\n余额：{6:f2}\r\n赠送余额：{7:f2}\r\n积分：{8}\r\n状态：{9}\r\n会员到期：{10}\r\n备注：{11}",
                 m.true_cardnum, m.Truename, m.Sex == 1 ? "男" : m.Sex == 2 ? "女" : "未知", m.Tel, m.Level, m.Cardname, m.Money, m.Freemoney, m.Avail_score,
                 Common.Utils.GetMemberStatus(m.Status), string.IsNullOrEmpty(m.Mem_expiredate) ? "无期限" : UnixTimeUtil.UnixTimeToDateTime(int.Parse(m.Mem_expiredate)), m.Remarks);
